Code that wants to react when the player's connection drops or comes back has no way to hear about it. Each connection check stands alone: UpdateConnectionAvailable works out the current state and throws it away, so a screen has to poll and compare answers itself. Let interested code subscribe and be told the new state, online or offline, whenever a check gives a different answer from the check before it. The very first check should announce nothing, and Steam logon stays out of it. What the existing checks return must not change, and repeated identical answers must stay quiet.

UpdateConnectionAvailable is described as evaluating the connection state and discarding the result, and that is the heart of the gap. The shared helper _UpdateConnectionAvailable fills its out value from _GetConnectionAvailable, runs the possibility check and returns, and nothing remembers what the answer was. The main menu calls UpdateConnectionAvailable, yet that call leaves nothing behind that other code could use.

The class already has an event, onlineChecked, but it carries the outcome of an online permission check; its raising method takes an argument named allowed. Both the main menu and the invite flow attach handlers to it around such a check. Sending connectivity changes through it would call those handlers at moments they do not expect, with a value that means something else. A separate event of the same Action<bool> shape keeps the two meanings apart and still looks familiar to anyone who uses the first.

To tell a change from a repeat I need the previous answer, and I need to know whether there is one. A plain bool would start as false, so the first successful check would look like a reconnection. A nullable bool says honestly that nothing has been evaluated yet. I let the first evaluation set the starting point silently, because nothing has changed at that point. A subscriber that needs the present state at once can call IsConnectionAvailable when it attaches.

The right place to compare is _UpdateConnectionAvailable, directly after the out value is set. Tracking only in UpdateConnectionAvailable would miss a drop first noticed by IsConnectionAvailable, and the next update would then report it late. Doing it before _CheckConnectionPossible matters too: the helper's comment says the value is valid even when it returns false, so a failed possibility check should not hide a genuine change. The answer itself passes through untouched, so return values stay as they are.

Take three evaluations in a row that give true, true and false. Today each one produces its value and nobody else learns anything. With the tracking in place the first stores true and raises nothing, the second matches and stays quiet, and the third stores false and calls subscribers with false. If the sequence starts with false and then gives true, the first is silent again and the second calls subscribers with true.

Handlers may well check the connection again from inside the callback. If the stored answer were updated only after raising, such a handler would see the old value, find the same difference and call itself without end. So the new answer is stored first and the event raised second; a nested check with the same answer is then quiet. If evaluating throws, for instance because NetManager.instance is not there yet, the assignment never completes and the stored answer stays as it was.

Two limits belong in the comments. Nothing watches the connection between checks, so a drop that recovers before the next evaluation goes unnoticed, and someone has to keep evaluating for the event to be timely. Steam logon is also not part of the answer, since it comes only from NetManager and UserManager; the event means exactly what IsConnectionAvailable means. I prefer that to a second definition of being connected. The summary that says the result is discarded stops being true and has to be rewritten, and the one recommending silent polling should mention that polling can now reach subscribers.

A test should pin down that the first evaluation raises nothing, that equal answers raise nothing, that each flip raises exactly once with the new value, and that a handler which checks again is not called twice for one flip. Because the stored answer is static, it survives from one test to the next, so a test has to establish its own starting point with a first evaluation before subscribing. It is probably also worth checking that subscribers detach when their screen closes, as a static event keeps them alive otherwise.

@@ -4,6 +4,17 @@
 public class ConnectionUtil
 {
     public static event Action<bool> onlineChecked;
+
+    /// <summary>
+    /// Raised when an evaluation of the connection gives a different answer than the one before it.
+    /// The argument is the new answer, the same one IsConnectionAvailable returns.
+    /// <para>The first evaluation only sets the starting point and raises nothing. The Steam logon
+    /// state is not part of the answer.</para>
+    /// </summary>
+    public static event Action<bool> connectionAvailableChanged;
+
+    // Answer of the latest evaluation. Null until the connection has been evaluated once.
+    private static bool? _lastConnectionAvailable;
 
     // 명시적 CheckConnectionAvailable 호출은 다이얼로그를 표시한다. 
     // 그렇기 때문에 UI 상호작용에서 호출할 만큼 중요한 경우에만 체크하고
@@ -59,7 +70,8 @@
 
     /// <summary>
     /// Same connectivity test as CheckConnectionAvailable, but it never opens a popup and skips the
-    /// Steam logon check. Use it for silent polling.
+    /// Steam logon check. Use it for silent polling. An answer that differs from the previous one
+    /// raises connectionAvailableChanged.
     /// </summary>
     public static bool IsConnectionAvailable()
     {
@@ -70,7 +82,10 @@
     }
 
     /// <summary>
-    /// Evaluates the connection state and discards the result.
+    /// Evaluates the connection state without returning it, and raises connectionAvailableChanged
+    /// when it differs from the previous one.
+    /// <para>Nothing watches the connection between evaluations, so call this regularly where
+    /// subscribers need to hear about a change soon.</para>
     /// </summary>
     public static void UpdateConnectionAvailable()
     {
@@ -98,11 +113,12 @@
 
     /// <summary>
     /// connectionAvailable is set before the possibility check, so it is valid even when this
-    /// returns false.
+    /// returns false. Changes are reported at the same point, whatever that check says.
     /// </summary>
     private static bool _UpdateConnectionAvailable(bool showDialog, out bool connectionAvailable)
     {
         connectionAvailable = _GetConnectionAvailable();
+        _TrackConnectionAvailable(connectionAvailable);
 
         if (!_CheckConnectionPossible(showDialog))
         {
@@ -129,6 +145,25 @@
         return NetManager.instance.connectionAvailable && UserManager.instance.HaveInternetConnection();
     }
 
+    /// <summary>
+    /// Remembers the latest answer and raises connectionAvailableChanged when it differs from the
+    /// one before it.
+    /// </summary>
+    private static void _TrackConnectionAvailable(bool connectionAvailable)
+    {
+        bool changed = _lastConnectionAvailable.HasValue
+            && _lastConnectionAvailable.Value != connectionAvailable;
+
+        // Stored before raising, so a handler that checks the connection again does not get the
+        // same change a second time.
+        _lastConnectionAvailable = connectionAvailable;
+
+        if (changed && connectionAvailableChanged != null)
+        {
+            connectionAvailableChanged(connectionAvailable);
+        }
+    }
+
     private static void _OnOnlineChecked(bool allowed)
     {
         if (onlineChecked != null)
